The account-create test only checks that no "bobby" account exists afterwards. If the server wrongly created "bob" or "bo bby", or overwrote the already taken "maeve" account with the new password, the test would still pass. Every refused case should be shown to leave the server unchanged.

The create-account test sends seven entries. Each is typed into the three fields, create is tapped, and the test waits for that case's alert. The cases use four different user names: "bob", "bobby", "bo bby" and "maeve". Afterwards the only check on the server is Assert.Null for FindAccount("bobby"), so only one of those names is covered. The "bob" case is refused for length and the "bo bby" case for the space. If either check passed on the client but the account was still made, nothing would catch it. The "maeve" case is the one that actually reaches the server. An accept-then-alert bug, or a create that overwrote the held record, would replace maeve's password with secret1, and the test would not notice. The header promises that a refused entry which could have changed the server is checked afterwards, and this test only partly keeps that promise.

I check every user name from the cases array instead of hard-coding more names. That way a case added later is covered automatically. "maeve" is the exception, because that account is supposed to exist. For it I instead assert that m_password is still "maevepass", the value given to HoldAccount. The reset and change-password tests check a stored password the same way, so I reuse that pattern rather than inventing a new one. I leave the last field of the held record alone, because I don't know which member holds it.

Looping over the cases repeats "bobby" several times. That is harmless, since it is the same null check each time. "bo bby" is looked up with its space, which should simply return null. The comment by the HoldAccount call and the comment above the final assertions both need to say what is now checked.

Examples: today, a server that created "bob" after refusing it still passes, because only FindAccount("bobby") is asserted. With the new loop, FindAccount("bob") is non-null and the test fails. Likewise, if maeve's password became "secret1", the new Assert.Equal against "maevepass" fails where the current test passes.

@@ -44,7 +44,8 @@
         {
             using (var run = new GameRun())
             {
-                // maeve is held so that the last case's name is already taken on the server.
+                // maeve is held so that the last case's name is already taken on the server; the
+                // refusal must leave her stored password maevepass as it was.
                 run.Server.World.HoldAccount("maeve:maevepass:Maeve");
                 FrontEnd.OpenAccountCreate(run);
                 (string user, string password, string confirm, string alert)[] cases =
@@ -65,8 +66,14 @@
                     run.Click("UIAccountCreate/btnCreateAccount");
                     FrontEnd.WaitForAlert(run, c.alert);
                 }
-                // Every case was refused, so no bobby account was made.
-                Assert.Null(run.Server.World.FindAccount("bobby"));
+                // Every case was refused, so no account was made under any of the new names, and
+                // the held maeve account still has its own password.
+                foreach (var c in cases)
+                {
+                    if (c.user != "maeve")
+                        Assert.Null(run.Server.World.FindAccount(c.user));
+                }
+                Assert.Equal("maevepass", run.Server.World.FindAccount("maeve").m_password);
             }
         }
 
